When confirming a torque value fails, the exception escapes the number box's value change handler, and the operator gets no explanation from the torque screen while the box still shows the unconfirmed number. Once the screen is loaded, show an error with the value and the reason, and keep the screen usable. Failures during loading should still propagate. Emptying a box should confirm its 0 only once, so that one failure gives one message.

TxtTorquePercentage_OnValueChanged calls ConfirmTorqueValueCommand.Execute() with nothing around it. If the command throws, the exception leaves a WPF event handler and travels up through the Value setter or the input processing, probably as far as the dispatcher. Nothing here tells the operator that the number in the box was not confirmed, and for a torque setting that is the fact that matters. I catch the failure around Execute(), because that is where both the entered value and the exception are at hand.

The emptied box needs attention first. Assigning 0 to Value inside the handler is itself a value change from null to 0, so ValueChanged is raised again and the handler is re-entered. Today the inner call runs the command and, if that succeeds, the outer call runs it a second time. If I only added a catch, a failing command would be caught in the inner call and again in the outer one, which means two dialogs for one cleared box. A flag that is set while the 0 is written makes the inner call return early, and the outer call then confirms once. Returning right after the assignment would be shorter, but then the confirm would depend entirely on the control raising the nested event. The flag is reset in a finally block, so an exception thrown during the assignment cannot leave the handler disabled.

I considered putting the previous value back after a failure. That assignment would raise ValueChanged again and run the command that has just failed, and I cannot assume that the old value is still the one in force. The box therefore keeps its number, and the message says that this number could not be confirmed. I read the value before Execute() so that the message reports what was submitted even if the command changes the box.

The constructor stores the view model before InitializeComponent because ValueChanged can be raised while the markup loads. A dialog at that moment would appear before the screen does and would hide a failed construction, so the catch applies only when IsLoaded is true. Earlier exceptions propagate as they do now. After loading, an application-wide exception handler, if there is one, no longer sees these failures, and it should be checked whether anything relies on that. If the command starts asynchronous work, later failures probably do not pass through this catch either.

Suppose the operator enters 42.5 and the command throws with the message "No connection". Today that exception leaves the handler; afterwards a dialog names 42.5 and "No connection", and the box stays at 42.5. If a box is cleared and the command succeeds, it now runs once with the box at 0, not twice. Tests should pin down that single run, the single dialog when a cleared box fails to confirm, and the exception still escaping before the view is loaded.

@@ -3,6 +3,7 @@
  * handler, which turns a cleared box into 0 and then runs the view model's confirm command. The
  * slider's Left and Right keys move it in steps of 0.1.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using DorsaTra.Modules.TorqueController.Presentation.ViewModels;
@@ -22,6 +23,11 @@
         /// the command through ?.
         /// </summary>
         private readonly TorqueControllerViewModel _viewModel;
+
+        /// <summary>
+        /// True while the handler writes 0 into an emptied box, which raises ValueChanged again.
+        /// </summary>
+        private bool _isReplacingEmptyValue;
 
         #endregion
 
@@ -45,15 +51,43 @@
 
         private void TxtTorquePercentage_OnValueChanged(object sender, RadRangeBaseValueChangedEventArgs e)
         {
+            // The outer call confirms the 0 once it is written.
+            if (_isReplacingEmptyValue)
+            {
+                return;
+            }
+
             var valueChangedSender = (RadNumericUpDown)sender;
 
             // An emptied box has no value, so it is set to 0 before the command runs.
             if (!valueChangedSender.Value.HasValue)
             {
-                valueChangedSender.Value = 0;
+                _isReplacingEmptyValue = true;
+                try
+                {
+                    valueChangedSender.Value = 0;
+                }
+                finally
+                {
+                    _isReplacingEmptyValue = false;
+                }
             }
 
-            _viewModel?.ConfirmTorqueValueCommand.Execute();
+            var torqueValue = valueChangedSender.Value;
+
+            try
+            {
+                _viewModel?.ConfirmTorqueValueCommand.Execute();
+            }
+            catch (Exception ex) when (IsLoaded)
+            {
+                // Before the view is loaded there is no screen to report on, so the exception goes on.
+                MessageBox.Show(
+                    $"The torque value {torqueValue} could not be confirmed: {ex.Message}",
+                    "Torque not confirmed",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
         }
 
         private void RadSliderPreviewKeyDown(object sender, KeyEventArgs e)
